The ribbon group panel only copes with children that already host a GroupView. A separator, spacer or any other element placed between groups breaks layout. If such a child has no visual child of its own, measuring and arranging stop at it, so later groups are never placed. In the intermediate width range, the resize calculation throws an exception. Other non-group children are measured but never arranged or counted. Non-group children should keep their requested width in the flow and count toward the available space. The groups around them should keep resizing as before.

Today every pass over the children assumes that each child is a FrameworkElement whose first visual child is a GroupView. MeasureOverride, ArrangeOverride and InitializeTotalGroupWidth each check VisualTreeHelper.GetChildrenCount. When a child has no visual children, they leave the whole method at once: MeasureOverride returns availableSize, ArrangeOverride returns arrangeBounds, and InitializeTotalGroupWidth simply returns. When the first visual child exists but is not exactly a GroupView, the child is quietly skipped. It is never arranged and it adds nothing to any width. SelectBiggerGroup does no checks at all. It calls GetChild(hContent, 0) and casts the result to GroupView for every index.

The consequences reach further than a skipped element. An early return in MeasureOverride with an infinite available width hands an infinite size back to WPF, and layout rejects that. An early return in ArrangeOverride leaves every later group unplaced. An early return in InitializeTotalGroupWidth leaves largeWidth, mediumWidth, smallWidth and collapsedWidth summed over only the children before the odd one. CalculateArrangeMatrix then compares the real bounds against totals that are too small. When those totals push it into SelectBiggerGroup, the unchecked GetChild or the hard cast throws on the first non-group child. So inserting a plain separator between groups is enough to break the ribbon, and which failure you get depends on the width.

I want one rule that every pass shares. A child that yields a GroupView takes part in resizing exactly as now. Any other child is a fixed-width item that uses its measured DesiredSize.Width, plus the same GroupMargin that follows each group. A child that asks for no width at all also gets no margin, so collapsed or empty helpers leave no gap. Two small private helpers hold this rule. GetGroupView returns the hosted GroupView, or null when the child has no visual child or hosts something else. GetFixedWidth returns the footprint of a non-group child. Every loop then asks the same question in the same way, instead of repeating the GetChildrenCount, GetChild and type-test sequence four times with four different failure modes.

The present code suggests two other fixes, and I reject both. One is to make SelectBiggerGroup skip a child the same way the other loops do, by testing the type and moving on. That stops the exception, but the separator would still never be arranged and its width would still be missing from the totals, so groups would be given space the panel does not have. The other is to let non-group children fall into the GroupView branch with made-up widths. That would mean inventing sizes for elements that have no size states. A fixed footprint that is the same in all four totals is the honest model: the separator costs the same whether the groups around it are large or collapsed.

In MeasureOverride each child is still measured with infinite size, as before. Because of that, DesiredSize is valid for every later use in the same layout pass. A GroupView child adds CollapsedWidth plus GroupMargin to the minimum width, as it does now. Any other child adds its fixed footprint. The handling of infinite width and height after the loop stays as it is. I also widen the child variable from FrameworkElement to UIElement, since UIElementCollection holds UIElements, Measure and Arrange live there, and the old cast would throw on a bare UIElement.

In ArrangeOverride the group branch is unchanged. It applies the state from ResizeMatrixArray[i], reads CurrentWidth, arranges the GroupView at the running offset and advances by width plus GroupMargin. The new else branch arranges the child itself at the offset, with its desired width and the full height, and advances by the fixed footprint. The early return goes away, so a child without visual children no longer stops the groups after it from being placed.

InitializeTotalGroupWidth now walks every child. For groups it keeps the four per-state sums. For other children it adds the fixed footprint to all four totals. With that, the thresholds in CalculateArrangeMatrix describe the real row: the all-collapsed and all-large cut-offs and the small and medium boundaries all include the separators. The calls and comparisons in CalculateArrangeMatrix stay as they are; I only add a comment that the totals now include non-group children.

In SelectBiggerGroup the baseline from InitializeBaseState already contains the fixed widths, because it is one of the totals. In the upgrade loop I fetch the GroupView through the helper and continue past non-group children, since they have no bigger state to move to. The greedy, left-to-right order and the return once currentWidth reaches the bounds stay the same. I do not change that policy here.

The matrix keeps one entry per child index. InitializeBaseState fills it with children.Count entries, and the all-collapsed and all-large branches add childrenCount entries. So ResizeMatrixArray[i] in ArrangeOverride still lines up with InternalChildren. Non-group entries hold a state nobody reads. One edge case follows: when every child is a non-group element, all four totals are equal. One of the two first comparisons in CalculateArrangeMatrix then always holds, so SelectBiggerGroup is never entered without a group to work on.

Take two groups, each with Large 200, Medium 150, Small 100 and Collapsed 50, and between them a Rectangle separator with desired width 2 and no visual children. Write the margin constant as m.

Today, MeasureOverride measures the first group and then returns availableSize at the separator, which is infinite when the ribbon measures without a limit. ArrangeOverride places only the first group. InitializeTotalGroupWidth stops with largeWidth 200+m, mediumWidth 150+m, smallWidth 100+m and collapsedWidth 50+m. At a width of 120, with m no more than 20, CalculateArrangeMatrix calls SelectBiggerGroup(Medium). That loop returns at index 0, because upgrading the first group already reaches 150+m, so GetChild is never called on the separator.

With the new rule, the separator costs 2+m. The totals become largeWidth 402+3m, mediumWidth 302+3m, smallWidth 202+3m and collapsedWidth 102+3m. At a width of 250+3m, SelectBiggerGroup(Medium) starts from 202+3m. Upgrading the first group reaches 252+3m, which is too wide, so it returns and both groups stay Small. They are arranged at 0 and 102+2m with the separator at 100+m, for a total of 202+3m. At 260+3m, the first group becomes Medium at 252+3m. The separator is skipped, and the second group would reach 302+3m, so it stays Small.

Groups are now recognised with an as-cast rather than an exact type comparison. A subclass of GroupView is therefore handled as a group in every pass. Before, it was skipped in measure and arrange yet cast in SelectBiggerGroup, so it ended up as a group in one place and ignored in the others. A panel made only of GroupView children behaves exactly as before. The per-group sums, margins, thresholds and arrange offsets are identical for it.

A test should cover a panel with a separator that has no visual children, a separator with a visual child that is not a GroupView, and such elements in first, middle and last position. It should measure with infinite width and check for a finite result that includes the separator footprint. It should arrange at widths in each of the four ranges and check that nothing throws, that every child is arranged, and that the groups' states match the examples above. A zero-width non-group child should add no margin, and a panel with only non-group children should lay them out side by side.

@@ -74,6 +74,7 @@
 
         /// <summary>
         /// コントロールサイズの要求と登録しています。
+        /// GroupView以外の子コントロールは要求サイズの幅をそのまま確保します。
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -84,24 +85,20 @@
             double finalWidth = 0;
             for (int i = 0; i < cnt; i++)
             {
-                FrameworkElement hContent = (FrameworkElement)children[i];
+                UIElement hContent = children[i];
                 hContent.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
 
-
-                if (VisualTreeHelper.GetChildrenCount(hContent) <= 0)
-                {
-                    return availableSize;
-                }
-
-                DependencyObject child = VisualTreeHelper.GetChild(hContent, 0);
-                Type childType = child.GetType();
-
-                if (childType == typeof(GroupView))
-                {
-                    GroupView groupView = (GroupView)child;
-
+                GroupView groupView = GetGroupView(hContent);
+
+                if (groupView != null)
+                {
                     finalWidth += groupView.CollapsedWidth + RibbonConstant.GroupMargin;
                 }
+                else
+                {
+                    //GroupView以外はサイズ状態を持たないため、要求幅を固定で確保する。
+                    finalWidth += GetFixedWidth(hContent);
+                }
             }
 
             if (availableSize.Width == Double.PositiveInfinity)
@@ -124,6 +121,7 @@
 
         /// <summary>
         /// 子コントロールの位置を再配置しています。
+        /// GroupView以外の子コントロールは要求幅のまま、グループの間に配置します。
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
@@ -135,19 +133,11 @@
             double offset = 0;
             for (int i = 0; i < cnt; i++)
             {
-                FrameworkElement hContent = (FrameworkElement)children[i];
-                if (VisualTreeHelper.GetChildrenCount(hContent) <= 0)
-                {
-                    return arrangeBounds;
-                }
-
-                DependencyObject child = VisualTreeHelper.GetChild(hContent, 0);
-                Type childType = child.GetType();
-
-                if (childType == typeof(GroupView))
-                {
-                    GroupView groupView = (GroupView)child;
-
+                UIElement hContent = children[i];
+                GroupView groupView = GetGroupView(hContent);
+
+                if (groupView != null)
+                {
                     //サイズ状態を変更
                     groupView.ChangeResizeState((GroupSizeState)ResizeMatrixArray[i]);
 
@@ -156,6 +146,12 @@
                     groupView.Arrange(new Rect(offset, 0, width, arrangeBounds.Height));
                     offset += width + RibbonConstant.GroupMargin;
                 }
+                else
+                {
+                    //GroupView以外は要求幅のまま配置する。
+                    hContent.Arrange(new Rect(offset, 0, hContent.DesiredSize.Width, arrangeBounds.Height));
+                    offset += GetFixedWidth(hContent);
+                }
             }
             return arrangeBounds;
         }
@@ -167,6 +163,7 @@
             int childrenCount = children.Count;
             if (childrenCount <= 0) return;
 
+            //GroupView以外の子コントロールの幅も含めて合計幅を求める。
             InitializeTotalGroupWidth();
 
             ResizeMatrixArray.Clear();
@@ -212,9 +209,6 @@
 
             double currentWidth = 0;
             GroupView groupView;
-
-            FrameworkElement hContent;
-            DependencyObject child;
 
             switch (state)
             {
@@ -233,12 +227,13 @@
             for (int i = 0; i < limit; i++)
             {
 
-                hContent = (FrameworkElement)children[i];
-                child = VisualTreeHelper.GetChild(hContent, 0);
-
-
-                groupView = (GroupView)child;
-
+                groupView = GetGroupView(children[i]);
+
+                //GroupView以外は幅が固定のため、拡大の対象外とする。
+                if (groupView == null)
+                {
+                    continue;
+                }
 
                 switch (state)
                 {
@@ -278,6 +273,10 @@
         }
 
 
+        /// <summary>
+        /// 各サイズ状態での合計幅を求めています。
+        /// GroupView以外の子コントロールの幅は、すべての状態に同じだけ加算します。
+        /// </summary>
         private void InitializeTotalGroupWidth()
         {
             UIElementCollection children = InternalChildren;
@@ -289,25 +288,60 @@
 
             for (int i = 0; i < count; i++)
             {
-                FrameworkElement hContent = (FrameworkElement)children[i];
-                if (VisualTreeHelper.GetChildrenCount(hContent) <= 0)
-                {
-                    return;
-                }
-
-                DependencyObject child = VisualTreeHelper.GetChild(hContent, 0);
-                Type childType = child.GetType();
-
-                if (childType == typeof(GroupView))
-                {
-                    GroupView groupView = (GroupView)child;
-
+                UIElement hContent = children[i];
+                GroupView groupView = GetGroupView(hContent);
+
+                if (groupView != null)
+                {
                     largeWidth += groupView.LargeWidth + RibbonConstant.GroupMargin;
                     mediumWidth += groupView.MediumWidth + RibbonConstant.GroupMargin;
                     smallWidth += groupView.SmallWidth + RibbonConstant.GroupMargin;
                     collapsedWidth += groupView.CollapsedWidth + RibbonConstant.GroupMargin;
                 }
-            }
-        }
+                else
+                {
+                    double fixedWidth = GetFixedWidth(hContent);
+
+                    largeWidth += fixedWidth;
+                    mediumWidth += fixedWidth;
+                    smallWidth += fixedWidth;
+                    collapsedWidth += fixedWidth;
+                }
+            }
+        }
+
+        #region Child Helpers
+
+        /// <summary>
+        /// 子コントロールが保持しているGroupViewを取得しています。
+        /// 子要素を持たない場合やGroupView以外の場合はnullを返します。
+        /// </summary>
+        private static GroupView GetGroupView(UIElement element)
+        {
+            if (VisualTreeHelper.GetChildrenCount(element) <= 0)
+            {
+                return null;
+            }
+
+            return VisualTreeHelper.GetChild(element, 0) as GroupView;
+        }
+
+        /// <summary>
+        /// GroupView以外の子コントロールが占有する幅を取得しています。
+        /// 幅を要求しない子コントロールには間隔も設けません。
+        /// </summary>
+        private static double GetFixedWidth(UIElement element)
+        {
+            double width = element.DesiredSize.Width;
+
+            if (width <= 0)
+            {
+                return 0;
+            }
+
+            return width + RibbonConstant.GroupMargin;
+        }
+
+        #endregion
     }
 }
